The main menu never shows the text it is given when there is no save. RefreshBtnText always writes it to the continue button and then hides that button when no save exists, so a label such as "New Journey" is never seen. The story button's label is looked up but never updated.

When no save exists, the given text should appear on the story button. Once a save exists, the story button should show its original label again. The continue label and both score texts should behave as they do now.

Today RefreshBtnText does four things. It writes the text argument to m_continueText and writes the highest score to the label on the endless button. It then calls TrySetActive on the continue button with IsHavingSaves, and writes the highest score again to m_highestScoreText. Init looks up m_storyText from the story button's "text" child, but nothing ever writes to it. The menu refreshes once with a continue string and once with "New Journey", and the second call is probably the no-save case. Take a fresh player with no save who gets RefreshBtnText("New Journey"). The continue label becomes "New Journey" and the continue button is then hidden. The story button, the only way into the story, keeps whatever label the prefab had, so the text is lost.

One option is to stop writing the continue label when there is no save and write only the story label. I prefer to keep writing the continue label every time. That keeps the header comment true, and the continue button's text stays in step with the caller whether it is visible or not. On top of that, when there are no saves, the story label gets the same text. Moving the text to the story button is not enough by itself. After a player starts a story and a save exists, a later refresh must put the story button's own label back. Otherwise it would keep saying "New Journey" next to a visible continue button. So Init has to capture the story label's prefab text once, in a new private string field, read from m_storyText.text right after the lookups. RefreshBtnText then picks between that stored label and the argument.

I read IsHavingSaves once into a local and use it both for the story label and for TrySetActive. That way the label choice and the button visibility cannot disagree within one call. The score lines are left as they are.

Two examples show the change. With no save and the argument "New Journey", the continue label becomes "New Journey" and the button is hidden. The story label is the prefab text today and becomes "New Journey" after the change. With a save and the continue string, the continue label becomes that string and the button is shown, both before and after. The story label shows the captured prefab text in both cases, even if an earlier refresh had set it to "New Journey".

The doc comment on RefreshBtnText says the argument sets only the continue label, so it has to describe the new rule. The header comment stays accurate: the method still fills in the continue label and the score and still hides the continue button without a save. A test should refresh with no save and check that the story label shows the argument and the continue button is inactive. It should then refresh with a save and check that the story label has its original text back and the continue label shows the new argument.

@@ -19,6 +19,7 @@
     private TextMeshProUGUI m_highestScore;
     private TextMeshProUGUI m_continueText;
     private TextMeshProUGUI m_highestScoreText;
+    private string m_storyDefaultText;
 
     protected override void Init(Transform tran)
     {
@@ -30,6 +31,7 @@
         this.m_highestScore = this.m_endlessBtn.transform.Find("highestScore").GetComponent<TextMeshProUGUI>();
         this.m_continueText = this.m_continueBtn.transform.Find("text").GetComponent<TextMeshProUGUI>();
         this.m_highestScoreText = tran.Find("highest/score").GetComponent<TextMeshProUGUI>();
+        this.m_storyDefaultText = this.m_storyText.text;
     }
 
     protected override void InitEvent()
@@ -74,14 +76,17 @@
     }
 
     /// <summary>
-    /// The text argument sets only the continue label. Both score texts read HighestScore directly
-    /// from the save data.
+    /// The text argument always sets the continue label. When no save exists the continue button is
+    /// hidden, so the same text goes on the story button instead; otherwise the story button gets its
+    /// original label back. Both score texts read HighestScore directly from the save data.
     /// </summary>
     public void RefreshBtnText(string text)
     {
+        bool hasSaves = Singleton<PlayerSave>.Instance.IsHavingSaves;
         m_continueText.SetText(text);
+        m_storyText.SetText(hasSaves ? m_storyDefaultText : text);
         m_highestScore.SetText($"Highest Score: {Singleton<PlayerSave>.Instance.GetGameSaveData().HighestScore}");
-        m_continueBtn.gameObject.TrySetActive(Singleton<PlayerSave>.Instance.IsHavingSaves);
+        m_continueBtn.gameObject.TrySetActive(hasSaves);
 
         m_highestScoreText.SetText(Singleton<PlayerSave>.Instance.GetGameSaveData().HighestScore.ToString());
     }
